On the department equipment screen, once a player presses an equipment type, its affix list stays open until the screen is reopened. Pressing the same type again changes nothing, and a department that has no type yet loses its hint as soon as anything is browsed, so looking around cannot be undone. Pressing the type whose list is open should close that list, including when it is the department's stored type. If the department has no type, the hint should come back. Closing must not alter or save the department's choice, and opening the screen should still start on the stored type.

The screen has two notions of type: the one stored on the department and the one being browsed, held in `_curSelect`. `OnSelectEquipType` sets `_curSelect = eType`, activates the affix panel, fills it, hides the hint and re-initialises the buttons. Every press leads to an open list. No path in that handler sets `_curSelect` back to `EquipType.Empty` or deactivates the panel.

That matters most for a department without a type. `OnShowCanvas` gives it a proper resting state: hint visible, panel inactive, no button matching the stored type. The first press destroys that state, because the handler calls `_hint.gameObject.SetActive(false)` unconditionally. The player may only be curious about what a type offers, yet the screen then looks as if a decision is half made, and only showing it again restores the earlier look.

The cause is that the view is described in two places that each know half of the story. The show path can produce both the open and the closed state, while the press handler can only produce the open one. Teaching the handler to close by adding another branch would copy the show path a second time, and the preselection and the button loop are already written out in both.

So I want one method, `RefreshView`, that derives everything from two inputs: `_curSelect` and the stored data. The list is open exactly when `_curSelect` is not `Empty`. The hint is visible exactly when the list is closed and the stored type is `Empty`. Showing the screen and pressing a type then differ only in how they set `_curSelect` before calling it.

The press rule becomes one expression: if the pressed type equals `_curSelect`, the new value is `Empty`, otherwise it is the pressed type. I prefer reusing `Empty` to a separate open flag, because `OnShowCanvas` already treats an empty `_curSelect` as the state with the panel hidden. A second field could disagree with the first, and every reader would have to consider combinations that mean nothing.

I also considered having a second press jump back to the stored type rather than close. That is less uniform: pressing the stored type while it is open would have nowhere to go, and a player who browses away can already return by pressing the stored type's button. Closing means the same thing for all five buttons.

Take a department with no type and a press on the button at index 2. Today `_curSelect` becomes type 2, the panel opens and the hint goes. A second press assigns type 2 again, refills the panel and leaves the hint hidden. With the new rule the first press has the same result, but the second sets `_curSelect` to `Empty`, deactivates the panel and brings the hint back. In `ResetPos` the starting offset is -20 while the hint is hidden and 0 once it is back, unless an active child 0 supplies its own y.

Now take a department whose stored type is index 1, with the player browsing index 3. Pressing 3 again today keeps list 3 open. Under the new rule the list closes, no button is marked as browsed, and button 1 still gets `true` for its stored flag because that argument compares against the stored type. The hint stays hidden, since the department does have a type. Pressing 1 then opens its list and preselects the stored `pId` if the panel lists it.

The refresh order needs some care. The hint has to be set before `ResetPos`, which reads `_hint.activeSelf`, and the panel's active state must be settled by then too, in case the panel sits in the same stack. I also keep the sequence used on show, where a fresh clone goes through `Init` before it is activated. That is why `RefreshButtons` does both, in that order; for buttons that are already active the activation does nothing. The panel is likewise activated before `Show` is called on it, as both existing paths do.

`OnSelectAffix` should not go through the full refresh. It runs in response to a choice inside the open list, and refilling that list from within its own callback is needless and possibly harmful if the panel rebuilds its bars. The browsed type does not change there, so refreshing the buttons and restacking is enough. It still reads `entity.equipType` after the write, so the stored flag follows the new choice.

Closing touches only `_curSelect` and the view. Nothing in the press handler or in `RefreshView` calls `DeptDao` or saves, so a closed list leaves the department as it was. While the panel is inactive, its bars cannot be pressed either, so I see no ordinary way for an affix choice to arrive with `_curSelect` empty. Because `OnShowCanvas` copies the stored type into `_curSelect` every time, a list the player closed is open again on the next show if the department has a type.

Two things rest on code elsewhere. `ReadyEquipTypeBtt` probably raises `onSelect` on every click, including on the button already marked as selected, but that has to be checked; if it swallows such clicks, closing would never trigger. `EquipType.Empty` probably has a value outside 0 to 4. The show path already passes an empty `_curSelect` into the same button comparisons, so I am not introducing a new assumption there. A quick double press will now open and then close a list, which is the expected cost of a toggle.

From the outside, `RandPDeptDesign` obtains this canvas through `AComCanvas<RandPDeptInfoCanvas>.instance`. The class name, its base and its public fields stay as they are, so that keeps working. The literal 5 in the button loops becomes a private constant, since creating and refreshing the buttons now happen in separate loops that must agree on the count.

A test should pin down the state after each press: for an empty department, open then close gives an inactive panel, a visible hint and an unchanged stored type. For a department with a stored type, closing leaves the hint hidden and the stored flag on the right button, and reopening that type selects the stored affix again. It should also switch directly from one type to another, which must open the second list and not close anything, and show the canvas again after closing to confirm that it starts on the stored type.

@@ -2,9 +2,11 @@
  * Lets the player choose a department's equipment type and then an affix for that type. On show,
  * five type buttons are cloned once from a hidden template and reused afterwards. The affix panel
  * lists the affixes for the type being browsed and preselects the stored pId when that type
- * matches the stored one. Picking a type only changes _curSelect locally; picking an affix writes
- * both the type and the affix through DeptDao and saves. ResetPos restacks the visible children of
- * the buttons' parent with tweens.
+ * matches the stored one. Picking a type only changes _curSelect locally, and pressing the open
+ * type again closes its affix list; picking an affix writes both the type and the affix through
+ * DeptDao and saves. RefreshView brings the hint, the buttons and the affix panel in line with
+ * _curSelect and the stored data. ResetPos restacks the visible children of the buttons' parent
+ * with tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,20 @@
         public AffixPanel affixPanel;
         public ReadyEquipTypeBtt item;
         /// <summary>
-        /// Visible only while the department has no equipment type. It also shifts the starting
-        /// offset of the stack.
+        /// Visible only while the department has no equipment type and no type is being browsed.
+        /// It also shifts the starting offset of the stack.
         /// </summary>
         public GameObject _hint;
 
+        /// <summary>
+        /// Number of type buttons. Button i stands for the equipment type with value i.
+        /// </summary>
+        private const int EquipTypeCount = 5;
+
         private List<ReadyEquipTypeBtt> _items = new List<ReadyEquipTypeBtt>();
         /// <summary>
         /// The type being browsed. It can differ from the stored type until an affix is chosen.
+        /// Empty means that the affix list is closed, even if the department has a stored type.
         /// </summary>
         private EquipType _curSelect = EquipType.Empty;
 
@@ -56,13 +64,13 @@
             item.gameObject.SetActive(false);
 
             var deptEntity = Season2Data.Data.groups[this.groupIndex].depts[this.deptIndex];
-            _hint.gameObject.SetActive(deptEntity.equipType == EquipType.Empty);
             var deptDesign = SingletonConfig<Season2Config>.instance.GetDeptDesignByName(deptEntity.deptName);
             _color = deptDesign.GetPanelTopBgColor();
 
+            // Every show starts on the stored type, so a list closed earlier is open again.
             _curSelect = deptEntity.equipType;
 
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < EquipTypeCount; ++i)
             {
                 if (_items.Count <= i)
                 {
@@ -70,33 +78,11 @@
                     _items.Add(btt);
                 }
 
-                // On show, both flags match, because _curSelect was just copied from the stored
-                // type.
-                _items[i].Init((EquipType) i, (int) _curSelect == i, (int) deptEntity.equipType == i, false,_color);
+                // RefreshView initialises and activates the buttons.
                 _items[i].onSelect = this.OnSelectEquipType;
-                _items[i].gameObject.SetActive(true);
-            }
-
-            if (_curSelect == EquipType.Empty)
-            {
-                affixPanel.gameObject.SetActive(false);
-            }
-            else
-            {
-                affixPanel.gameObject.SetActive(true);
-                affixPanel.Show(_curSelect, _color);
-
-                string pId = deptEntity.pId;
-                // Preselects only when the stored type equals the browsed type and the stored pId
-                // is in the listed affixes.
-                if (deptEntity.equipType == _curSelect && affixPanel.pIds.Contains(pId))
-                {
-                    int ppIndex = affixPanel.pIds.IndexOf(pId);
-                    affixPanel.Select(ppIndex, true);
-                }
-            }
-
-            this.ResetPos();
+            }
+
+            this.RefreshView();
         }
 
         private void Start()
@@ -118,41 +104,68 @@
                 Season2Dao.Save();
             }
 
-            for (int i = 0; i < 5; ++i)
-            {
-                // The buttons are re-initialised after the write so their flags follow the current
-                // data.
-                _items[i].Init((EquipType) i, (int) _curSelect == i, (int) entity.equipType == i, false,_color);
-            }
+            // The buttons are re-initialised after the write so their flags follow the current
+            // data. The list stays open, so the hint and the affix panel need no refresh.
+            this.RefreshButtons(entity.equipType);
 
             this.ResetPos();
         }
 
         private void OnSelectEquipType(EquipType eType)
         {
-            _curSelect = eType;
-            affixPanel.gameObject.SetActive(true);
-            affixPanel.Show(eType, _color);
-
+            // Pressing the type whose list is open closes it; any other type opens its own list.
+            _curSelect = eType == _curSelect ? EquipType.Empty : eType;
+            this.RefreshView();
+        }
+
+        /// <summary>
+        /// Brings the hint, the buttons and the affix panel in line with _curSelect and the stored
+        /// data, then restacks. Writes nothing to the department.
+        /// </summary>
+        private void RefreshView()
+        {
             var entity = Season2Data.Data.groups[this.groupIndex].depts[this.deptIndex];
-            string pId = entity.pId;
-
-            if (entity.equipType == eType && affixPanel.pIds.Contains(pId))
-            {
-                int ppIndex = affixPanel.pIds.IndexOf(pId);
+            bool isOpen = _curSelect != EquipType.Empty;
+
+            // Set before ResetPos, which reads the hint for the stack offset.
+            _hint.gameObject.SetActive(!isOpen && entity.equipType == EquipType.Empty);
+
+            this.RefreshButtons(entity.equipType);
+
+            affixPanel.gameObject.SetActive(isOpen);
+            if (isOpen)
+                this.ShowAffixes(entity.equipType, entity.pId);
+
+            this.ResetPos();
+        }
+
+        /// <summary>
+        /// Marks the browsed and the stored type on the buttons.
+        /// </summary>
+        private void RefreshButtons(EquipType storedType)
+        {
+            for (int i = 0; i < EquipTypeCount; ++i)
+            {
+                _items[i].Init((EquipType) i, (int) _curSelect == i, (int) storedType == i, false, _color);
+                // Clones of the hidden template start inactive and are shown once initialised.
+                _items[i].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the affix panel for the browsed type.
+        /// </summary>
+        private void ShowAffixes(EquipType storedType, string storedPId)
+        {
+            affixPanel.Show(_curSelect, _color);
+
+            // Preselects only when the stored type equals the browsed type and the stored pId
+            // is in the listed affixes.
+            if (storedType == _curSelect && affixPanel.pIds.Contains(storedPId))
+            {
+                int ppIndex = affixPanel.pIds.IndexOf(storedPId);
                 affixPanel.Select(ppIndex, true);
             }
-
-            // The hint is hidden once any type is browsed, which changes the stack offset in
-            // ResetPos.
-            _hint.gameObject.SetActive(false);
-
-            for (int i = 0; i < 5; ++i)
-            {
-                _items[i].Init((EquipType) i, (int) _curSelect == i, (int) entity.equipType == i, false, _color);
-            }
-
-            this.ResetPos();
         }
 
         private void ResetPos()
@@ -165,8 +178,9 @@
             // ones.
             var lockRoot = item.transform.parent;
             float yPos = 0;
-            // Starts at -20 when the hint is hidden. If child 0 is active, its y replaces this
-            // value and child 0 itself is never moved.
+            // Starts at -20 when the hint is hidden, and at 0 again when closing a list brings it
+            // back. If child 0 is active, its y replaces this value and child 0 itself is never
+            // moved.
             if (_hint.activeSelf == false)
                 yPos -= 20;
 
